The mission menu test supplies a prefab for the Checkpoint mission only and plays only that one through, although the mission source it uses also describes Martyr. A menu that always showed or started the first mission would pass. Please cover the second mission as well: picking it from the list must show its own text and not the other mission's, and beginning it must open its own briefing and place its own prefab while both prefabs are available. The Checkpoint run should also notice Martyr's text leaking onto its page. Every present check stays.

The mission source holds two missions, Checkpoint and Martyr, but the menu test builds a single prefab, `Placeholder.Prefab("Test/Checkpoint", ...)`, and hands the menu an array with only that object in it. With one entry in the array there is nothing to choose between. Any rule for finding the prefab, including taking the first one blindly, gives the right answer.

The two missions are also written differently. Martyr's elements are separated by newlines and its title carries `<b>` markup, while Checkpoint's last paragraphs run straight into each other. That makes Martyr the more interesting one to play through: whitespace between elements is a classic way for XML handling to pick up the wrong node, and markup in a title is a classic way to break a link.

A concrete case shows the gap. Suppose the menu always instantiated `missionPrefabs[0]`. With the present array the result is `Checkpoint(Clone)`, which is what a Checkpoint run wants, so nothing fails. With both prefabs in the array, Checkpoint first, and Martyr picked, the same faulty menu would still produce `Checkpoint(Clone)`. A check for `Martyr(Clone)` then fails, and so does a check that `Checkpoint(Clone)` is absent. I put Checkpoint first on purpose, because the reverse order would let that fault through.

The info page has a similar hole. The present check asks that `info.html` contains Checkpoint's two paragraphs. A page that printed the paragraphs of every mission would contain them too. Adding that it must not contain `A funeral.` closes this for Checkpoint, and the mirrored pair closes it for Martyr: `<p>A funeral.</p>` has to be there and `Every morning the queue.` must not be. I leave the surrounding tags out of the negative checks so that the text is caught even if it leaks in some other wrapping.

The second run needs the same three levels: the start level with the menu, the menu level with its pages and prompt, and the mission level with its camera. Copying those registrations into another test would duplicate the whole page setup, and the two copies would drift. I prefer to turn the registrations into a static helper, `RegisterMissionLevels`, that takes the prefabs as `params GameObject[]`. The assignment inside the start level then becomes simply `m.missionPrefabs = prefabs`. The lambdas capture the parameter just as they capture the local `prefab` today, so their bodies need no other change.

A theory with inline data for both missions is the other obvious shape. I decide against it because the Checkpoint test makes checks of its own along the way, and folding them into parameters would make it harder to read. Two facts over one shared setup keep each story plain. It also lets the Checkpoint test go on supplying only its own prefab, so the situation where Martyr has no prefab is still run as it is now.

The prefab itself gets a small helper, `MissionPrefab`, which takes the mission id and builds the path `Test/` plus the id and an object named after the id. For `Checkpoint` it yields exactly the call made today; for `Martyr` it yields `Test/Martyr` and an object called `Martyr`. The comment about the clone's name moves there and is worded for any id, since it would be false if it still spoke of Checkpoint alone.

In the new test I follow the list link by the text `The <b>Martyr</b>`, markup included, because that is the title as the source writes it. After that the page should sit at the origin, as the Checkpoint run already requires. Following `Begin`, the description page's url should be `MissionBriefings/Martyr.html`, by the same id-based naming; I infer that pattern from the Checkpoint run, so it is probably right, but the menu script is where to confirm it. I use the same waits of 0.4 and 0.7 seconds, so the fade and the level load probably fall at the same points.

I deliberately stay away from picking one mission and then changing to the other within one run. Whether the list remains usable once a mission is shown depends on the menu script, and I would have to check that before pinning it down. Starting each mission from a fresh menu is enough to prove that the choice is honoured. The new test does finish the run with a click on the prompt, checking that time goes from scale 0 back to 1, so that a mission other than the first is seen to start completely.

Other tests use `Text`, `MainCamera` and `Get` from this class, so those keep their names, signatures and access. The two new helpers are private to the class. What the tests should pin down is therefore narrow: the mission chosen in the list decides the page text, the briefing and the prefab, and no part of the other mission comes along.

@@ -74,12 +74,18 @@
 	const string MissionSource = "<missionlist>\n<mission id=\"Checkpoint\"><title>The Checkpoint</title><p>Every morning the queue.</p><p>Then the gate.</p></mission>\n"
 		+ "<mission id=\"Martyr\">\n<title>The <b>Martyr</b></title>\n<p>A funeral.</p>\n</mission>\n<playMissionButton>Begin</playMissionButton>\n</missionlist>\n";
 
-	[Fact]
-	public void TheHtmlMenuListsTheMissionsShowsOneAndStartsItFrozenUntilTheClick()
-	{
-		// The prefab is named after the mission id Checkpoint, and after the mission loads, its
-		// clone is looked up as "Checkpoint(Clone)".
-		GameObject prefab = Placeholder.Prefab("Test/Checkpoint", Placeholder.Object("Checkpoint"));
+	/// <summary>
+	/// A prefab named after the mission id; after the mission loads, its clone is looked up as the
+	/// id followed by "(Clone)".
+	/// </summary>
+	static GameObject MissionPrefab(string id) { return Placeholder.Prefab("Test/" + id, Placeholder.Object(id)); }
+
+	/// <summary>
+	/// Registers the start level with the menu, the menu level with its pages and the mission
+	/// level. The menu can place only the given prefabs.
+	/// </summary>
+	static void RegisterMissionLevels(params GameObject[] prefabs)
+	{
 		Player.RegisterLevel(0, "start", () =>
 		{
 			GameObject menu = Placeholder.Object("GameMenu", typeof(GameMenu));
@@ -87,7 +93,7 @@
 			m.missionSource = Text("Missions", MissionSource);
 			m.missionListTemplate = Text("List", "<body>{{text}}</body>");
 			m.missionInfoTemplate = Text("Info", "<body>{{text}}<a href='{{beginMissionURL}}'>{{beginMission}}</a></body>");
-			m.missionPrefabs = new GameObject[] { prefab };
+			m.missionPrefabs = prefabs;
 			Placeholder.Activate(menu);
 		});
 		Player.RegisterLevel(1, "menu", () =>
@@ -106,6 +112,12 @@
 			Placeholder.Activate(click);
 		});
 		Player.RegisterLevel(2, "mission", () => MainCamera());
+	}
+
+	[Fact]
+	public void TheHtmlMenuListsTheMissionsShowsOneAndStartsItFrozenUntilTheClick()
+	{
+		RegisterMissionLevels(MissionPrefab("Checkpoint"));
 
 		// The start level only holds the menu; a tenth of a second later level 1 is loaded without
 		// any click.
@@ -122,6 +134,8 @@
 		// The first mission's paragraphs appear exactly as written, with no whitespace added
 		// between them.
 		Assert.Contains("<p>Every morning the queue.</p><p>Then the gate.</p>", info.html);
+		// Nothing of the other mission is shown with them.
+		Assert.DoesNotContain("A funeral.", info.html);
 		Assert.Equal(Vector3.zero, GameObject.Find("MissionInfo").transform.position);
 
 		Follow(info, "Begin");
@@ -150,6 +164,39 @@
 		Assert.Null(GameObject.Find("ClickToBegin"));
 		Assert.Null(GameObject.Find("MissionDescription"));
 		Assert.Null(GameObject.Find("FadeoutPlane"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheHtmlMenuStartsTheSecondMissionWithItsOwnTextBriefingAndPrefab()
+	{
+		// Checkpoint comes first, so a menu that always took the first prefab would be caught.
+		RegisterMissionLevels(MissionPrefab("Checkpoint"), MissionPrefab("Martyr"));
+		Player.LoadLevelNow(0);
+		Run(0.1f);
+
+		// The link is found by the title as the source writes it, markup included.
+		Follow(Page("MissionList"), "The <b>Martyr</b>");
+		HTMLTexture info = Page("MissionInfo");
+		Assert.Contains("<p>A funeral.</p>", info.html);
+		Assert.DoesNotContain("Every morning the queue.", info.html);
+		Assert.Equal(Vector3.zero, GameObject.Find("MissionInfo").transform.position);
+
+		Follow(info, "Begin");
+		Run(0.4f);
+		Assert.Equal("MissionBriefings/Martyr.html", Page("MissionDescription").url);
+		Run(0.7f);
+		// Only the prefab of the picked mission is placed.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Martyr(Clone)"));
+		Assert.Null(GameObject.Find("Checkpoint(Clone)"));
+		Assert.Equal(0, Time.timeScale);
+
+		// A click on the prompt sets this mission going too.
+		Mouse(420, 70);
+		GUIHost.Click(new Vector2(420, 70));
+		Run(0.1f);
+		Assert.Equal(1, Time.timeScale);
 		NoErrors();
 	}
 
